The create-game screen can only ask a match room whether it is ready for a given squad count, and a "no" comes back without a cause. A joined player who has not readied up, a slot still free in a game with a human opponent, and too few squads picked all look identical, so the host sees a dead start button and has to guess. The room should also be able to say which of these reasons applies and which slots are holding things up. The existing yes/no answer must stay exactly as it is for every room.

IsMatchRoomReady already works out everything a host would want to know, and then throws it away. It walks the slots, returns false as soon as an occupied non-owner slot lacks its ready flag, and otherwise falls through to a chain that tests ArePlayersReady, then hasHumanOpponent, then the squad count. Three separate exits give the same false, so the caller cannot tell them apart.

That matters because the create-game screen uses this answer to switch the start button between active and inactive. With a bare bool, the screen has nothing to base a hint on. It could rebuild the cause from the slot arrays, but then the rules about the owner, squad 0 and squad 1 would live in two places and could drift apart. The room owns those rules, so the explanation belongs here.

Each exit has a clear meaning. The early one inside the loop means somebody has joined and is not ready. The hasHumanOpponent one is reached only when ArePlayersReady is false and the loop has found no joined player who is unready, so the slot lacking a flag must be one without a player. The last one means the distinct squad ids plus the AI picks do not reach the required number. That gives three reasons plus the good case, which suits a small nested enum, ReadyState.

I turn the existing body into GetReadyState and let IsMatchRoomReady compare its result with Ready. The alternative is to leave the bool method alone and write a second method beside it that repeats the checks. That touches less of the old code, but a later rule change would have to be made twice, and a screen could end up showing a reason next to an active start button. With one decision path the two answers cannot disagree.

An out parameter on IsMatchRoomReady is another option. It would force callers who want only yes or no to choose between overloads, and it still needs a type for the reason. Returning a text message is worse, because wording and translation are the screen's business and not the room's. An enum value lets the screen decide what to say.

The reason alone does not tell the host whom to wait for, so I also want GetBlockingSlots, returning slot indices. Indices fit this class because PlayerID, PlayerSquad and PlayerReady are all read by slot. The result is a fresh int array, which matches how the other array accessors hand out snapshots.

The slots to report depend on the reason. When a joined player is not ready, only occupied unready slots belong in the list, since the early exit looks at nothing else. Listing a free slot there would point at something that may not be a problem once the player readies up. For the other two reasons the loop has run to its end, so every unready slot in range is one without a player, and those are what I list.

The two results should also agree on emptiness. If the state is Ready, the list is empty by an explicit return. If it is not Ready, either the early exit has found an occupied unready slot, or ArePlayersReady has found some unready slot past the owner. Both searches use the range up to squadCount + 1, capped at the stored slots, so the list always holds at least one index. A screen can rely on that without a special case.

Take squadCount 1 with the owner on squad 3 and slot 1 empty, the case the comment already describes. Today IsMatchRoomReady gives false: slot 1 has no ready flag, there is no human opponent, and one id plus no AI is below the required 2. Afterwards it still gives false, while GetReadyState gives TooFewSquads and GetBlockingSlots gives an array holding just 1.

Now take squadCount 2 with an owner in slot 0, an unready player in slot 1 and slot 2 free. The present loop returns false at index 1. The new one returns PlayerNotReady at the same point, and the list holds 1 but not 2. If that player readies up on squad 2 while the owner holds squad 1, today's answer is still false, now because of hasHumanOpponent. The new state is OpenSlot and the list moves on to 2.

A free slot is not always a blocker. With squadCount 2, an owner on squad 0 and a ready player on squad 2, one AI pick plus one distinct id meets the required 2, so the match may start although slot 2 is free. The list must be empty there, and this is why it begins from the computed state and does not simply gather unready slots. Duplicate picks are the opposite case: two players on the same squad count as one id, and the result can be TooFewSquads. Changing a pick could cure that as well, but filling and readying the listed free slots always does, because ArePlayersReady takes precedence over the counts.

I keep the order of the checks untouched, including the early exit ahead of everything else and the ready flags ahead of the human-opponent test. A squadCount of 0 also stays as it is: the loop reaches only the owner, ArePlayersReady returns true, and the state is Ready with an empty list. The owner never shows up as a blocker, because the early exit requires an index above 0 and the new loop starts at 1.

The class derives from SerializableSFSType, whose serialiser probably reads the instance fields and matches them with the server side. For that reason I store neither the state nor the slot list. Both are computed on demand from the data already held, and the enum is only a nested type, so no field is introduced and what travels between client and server should not change. Several comments name IsMatchRoomReady as the place where squads are counted or arrays are copied, and they have to point to GetReadyState once the logic sits there.

Tests should pin down one room per state, each checking the enum value, the slot list and the bool together. The rooms above cover all three refusals, and the AI case with a free slot guards against reporting blockers for a room that can start. A squadCount of 0 and one above the number of stored slots would fix the range limits. Since the backing lists are private, a test probably has to fill them by reflection or through the serialiser. Showing the reason on the create-game screen is a separate step, and nothing there has to change for this to go in.

@@ -2,9 +2,10 @@
  * Holds the state of a four-slot match room (a player id, squad value, ready flag and invitation
  * per slot) together with the attached GameData, as a SmartFox SerializableSFSType. Slot 0 is the
  * owner, and the -1 defaults mark empty slots and missing invitations. Each array property copies
- * its backing ArrayList into a new typed array, so callers get snapshots. IsMatchRoomReady
+ * its backing ArrayList into a new typed array, so callers get snapshots. GetReadyState
  * combines per-slot checks with ArePlayersReady to decide whether a match can start for a given
- * squad count.
+ * squad count and, if not, why. IsMatchRoomReady is its yes/no form, and GetBlockingSlots lists
+ * the slots that hold the start back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,29 @@
     [System.Serializable]
     public class MatchRoomInfo : SerializableSFSType
     {	
+        /// <summary>
+        /// Tells whether a match can start and, if not, what stands in the way.
+        /// </summary>
+        public enum ReadyState
+        {
+            /// <summary>
+            /// Nothing holds the match back.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A player other than the owner has joined but is not ready.
+            /// </summary>
+            PlayerNotReady,
+            /// <summary>
+            /// There is a human opponent, so every slot has to be ready, but a free one is not.
+            /// </summary>
+            OpenSlot,
+            /// <summary>
+            /// The distinct squads and AI picks do not cover the squad count.
+            /// </summary>
+            TooFewSquads
+        }
+
         #region member
         public static readonly int PlayerCount = 4;
 		
@@ -26,7 +50,7 @@
         /// </summary>
         private ArrayList playerID = new ArrayList(new int[]{-1, -1, -1, -1});
         /// <summary>
-        /// Squads default to 0, which IsMatchRoomReady counts as AI.
+        /// Squads default to 0, which GetReadyState counts as AI.
         /// </summary>
         private ArrayList playerSquad = new ArrayList(new int[PlayerCount]);
         private ArrayList playerReady = new ArrayList(new bool[PlayerCount]);
@@ -36,7 +60,7 @@
         #region accessors
 
         /// <summary>
-        /// ToArray allocates a new array on every read, so each indexed access in IsMatchRoomReady
+        /// ToArray allocates a new array on every read, so each indexed access in GetReadyState
         /// copies the whole list. Writing to the returned array does not change the room.
         /// </summary>
         public int[] PlayerID 
@@ -86,13 +110,21 @@
         }
 
         /// <summary>
-        /// Fails at once if any occupied non-owner slot is not ready. Otherwise, for counted slots
+        /// True when GetReadyState reports Ready for the given squad count.
+        /// </summary>
+        public bool IsMatchRoomReady(int squadCount) 
+        {
+            return GetReadyState(squadCount) == ReadyState.Ready;
+        }
+
+        /// <summary>
+        /// Stops at once if any occupied non-owner slot is not ready. Otherwise, for counted slots
         /// (the owner or a ready slot), squad 0 adds to the AI count, squad 1 flags a human
         /// opponent, and squad 2 or more is kept as a distinct id. Example: with squadCount 1,
         /// owner squad 3 and slot 1 empty, ArePlayersReady is false, there is no human, and 1 id
-        /// plus 0 AI is below the required 2, so the result is false.
-        /// </summary>
-        public bool IsMatchRoomReady(int squadCount) 
+        /// plus 0 AI is below the required 2, so the result is TooFewSquads.
+        /// </summary>
+        public ReadyState GetReadyState(int squadCount)
         {
             int aiCount = 0;
             bool hasHumanOpponent = false;
@@ -104,7 +136,7 @@
             {
                 if(PlayerID[i] > 0 && !PlayerReady[i] && i > 0)
                 {
-                    return false;
+                    return ReadyState.PlayerNotReady;
                 }
 
                 if(PlayerID[i] > 0 )
@@ -130,17 +162,50 @@
             // below.
             if (ArePlayersReady(squadCount))
             {
-                return true;
+                return ReadyState.Ready;
             }
             else if(hasHumanOpponent)
             {
-                return false;	
+                return ReadyState.OpenSlot;
             }
             else if(squadIds.Count + aiCount >= squadCount + ( squadCount == 1? 1: 0)  ) 
             {
-                return true;
-            }
-            return false;
+                return ReadyState.Ready;
+            }
+            return ReadyState.TooFewSquads;
+        }
+
+        /// <summary>
+        /// Lists the slots that keep the match from starting, in slot order. The result is empty
+        /// when GetReadyState reports Ready. For PlayerNotReady it holds the occupied slots that
+        /// are not ready, otherwise the free ones. The owner's slot 0 is never listed.
+        /// </summary>
+        public int[] GetBlockingSlots(int squadCount)
+        {
+            List<int> slots = new List<int>();
+            ReadyState state = GetReadyState(squadCount);
+            if(state == ReadyState.Ready)
+            {
+                return slots.ToArray();
+            }
+
+            int[] ids = PlayerID;
+            bool[] ready = PlayerReady;
+            // Same range as GetReadyState, without the owner.
+            for( int i = 1; i < ids.Length && i < squadCount + 1; i++)
+            {
+                if(ready[i])
+                {
+                    continue;
+                }
+
+                // Free slots matter only once every player who has joined is ready.
+                if(ids[i] > 0 || state != ReadyState.PlayerNotReady)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots.ToArray();
         }
 
         /// <summary>
